The log level converter always takes its brushes from the application's resources, even when the element being coloured sits under a window or panel that defines its own brush for the same key. A log view in a dark section of a light application therefore gets the application's colours and can be hard to read. When an element is among the bound values, the brush should be the one that element itself would resolve for the key, for ordinary and content elements alike. Bindings that pass no element must keep getting exactly what they get today.

The converter receives an array of bound values, takes the level from the first one and picks the key configured for that level. Each of the four cases then ends in the same kind of statement, an index into Application.Current.Resources. That dictionary, with whatever is merged into it, is the only place searched. Nothing in the lookup depends on where the brush will be used.

That is the gap. WPF lets any element carry its own resource dictionary, and a normal resource reference starts at the element and walks outwards, so a panel can override a brush for everything beneath it. Theming a single window or panel probably relies on that same mechanism. This converter steps around it: text coloured by an ordinary resource reference follows the local override, while text coloured here keeps the application's brush. For a class whose name promises theme awareness, that is a surprising result.

A converter does not know its target, so the element has to arrive from outside. The multi-value signature already offers a route, because a binding to the element itself can be one of the values, next to whatever else is there to trigger re-evaluation. I prefer that to a settable property holding an element, since a converter is usually a shared resource and one instance may serve many elements at once. The converter parameter is no better, as it cannot be bound.

I also don't want to fix a position for the element, such as always second. Existing bindings may already use the later positions for something like the current theme, and a fixed slot would force them to be reordered. Scanning for the first value that is an element works with any order after the level. The level itself stays in the first position, so a binding that puts the element first still ends in UnsetValue, as it does now.

Two types matter in the scan. FrameworkElement is the obvious one, but log text is often composed of Run and other inline content, and those derive from FrameworkContentElement, which is a separate branch of the class hierarchy. Both offer TryFindResource with the same meaning, yet they share no base type that declares it, so each needs its own case. Handling only the first would leave a bound Run silently on the application's brush, which is precisely the problem being solved.

Take an Error level whose key is "LogErrorBrush", with a dark red brush under that key in the application's resources and a light red one in the resources of a panel. With the values Error and a TextBlock inside that panel, the present code returns the dark red brush, because the second value is never looked at. Under the new lookup the TextBlock is found, the search reaches the panel first, and the light red brush comes back. With Error as the only value, both versions index the application's dictionary and return dark red.

Missing keys deserve care. The Resources indexer gives null for an unknown key, and TryFindResource gives null as well, so a key found nowhere keeps producing null rather than UnsetValue or an exception. I choose TryFindResource over FindResource for that reason, since the latter throws. There is no need for a second attempt on the application after an element lookup fails, because the element search already continues to the application and then to the system resources. That last step is a small difference: with an element bound, a key defined only at system level now resolves where it gave null before.

One limit remains. The converter returns a brush, not a live reference, so it runs again only when one of the bound values changes. If it runs before the element is attached to the ancestor that holds the override, or if a dictionary is swapped later, the old brush stays until another bound value triggers a fresh conversion. Views that switch themes should therefore keep binding something that changes with the theme. Who binds an element today still has to be checked in the views, because those bindings will start to honour local overrides.

The four cases should share one lookup so that they cannot drift apart, while the unset-key checks stay where they are and still answer before any search. The comments claiming that only the first value is read, and that the application is the sole source, have to change too. Tests should pin an override on a parent panel for each level, the same for a Run, the application fallback without an element, null for an unknown key with and without an element, and UnsetValue for an unset key.

@@ -1,7 +1,9 @@
 /*
- * Maps the ELogLevel in the first bound value to a brush from the application's resources, with
- * one configurable key per level. Values that are not ELogLevel, and levels whose key is unset,
- * yield UnsetValue. A level outside the four handled cases throws NotSupportedException.
+ * Maps the ELogLevel in the first bound value to a brush resource, with one configurable key per
+ * level. The key is looked up from the first element among the bound values, or in the
+ * application's resources when no element is bound. A first value that is not an ELogLevel, and
+ * levels whose key is unset, yield UnsetValue. A level outside the four handled cases throws
+ * NotSupportedException.
  */
 using Cybevel.Core.Logging;
 using System;
@@ -23,8 +25,8 @@
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-        // Only values[0] is read. Any other type, including null, returns UnsetValue before the
-        // switch.
+        // The level comes from values[0] alone. Any other type there, including null, returns
+        // UnsetValue before the switch. The remaining values only matter to FindBrush.
         if (values[0] is not ELogLevel logLevel)
         {
             return DependencyProperty.UnsetValue;
@@ -37,32 +39,50 @@
                 {
                     return DependencyProperty.UnsetValue;
                 }
-                // Uses the Resources indexer rather than TryFindResource. A key missing from that
-                // dictionary yields null instead of UnsetValue.
-                return Application.Current.Resources[DebugBrushResourceKey];
+                return FindBrush(values, DebugBrushResourceKey);
             case ELogLevel.Info:
                 if (InfoBrushResourceKey is null)
                 {
                     return DependencyProperty.UnsetValue;
                 }
-                return Application.Current.Resources[InfoBrushResourceKey];
+                return FindBrush(values, InfoBrushResourceKey);
             case ELogLevel.Warning:
                 if (WarningBrushResourceKey is null)
                 {
                     return DependencyProperty.UnsetValue;
                 }
-                return Application.Current.Resources[WarningBrushResourceKey];
+                return FindBrush(values, WarningBrushResourceKey);
             case ELogLevel.Error:
                 if (ErrorBrushResourceKey is null)
                 {
                     return DependencyProperty.UnsetValue;
                 }
-                return Application.Current.Resources[ErrorBrushResourceKey];
+                return FindBrush(values, ErrorBrushResourceKey);
         }
 
         // Reached only for a value outside Debug, Info, Warning and Error, such as an integer cast
         // to ELogLevel.
         throw new NotSupportedException();
+    }
+
+    // Searches from the first bound element outwards, so a brush defined on the element or on one
+    // of its ancestors wins over the application's. Content elements such as Run share no base
+    // type with FrameworkElement that declares TryFindResource, hence the two cases. A key that is
+    // not found yields null instead of UnsetValue, with or without an element.
+    private static object FindBrush(object[] values, string resourceKey)
+    {
+        foreach (object value in values)
+        {
+            switch (value)
+            {
+                case FrameworkElement element:
+                    return element.TryFindResource(resourceKey);
+                case FrameworkContentElement contentElement:
+                    return contentElement.TryFindResource(resourceKey);
+            }
+        }
+
+        return Application.Current.Resources[resourceKey];
     }
 
     /// <summary>
